When a user with edit rights opens a location, the places table already offers the blank row for a new place before the location's places have been loaded. The user can start entering a place without seeing what exists, and the table looks as if the location had none. The blank row should appear only once places have been loaded, and stay during a refresh.

PlacesFragmentMapper decides on the blank row from canEdit alone. It takes the list out of the pair and, if editing is allowed, appends a LocationPlaceCuo with all numbers zero and no name. But that list is not always a loaded one: for any state other than Loaded and Reloading, LoadingStateSplitter hands over defaultValue, which the factory sets to PlaceList.Empty. So NotStartYet and Loading both reach the mapper as an empty list, and an editor gets a single blank row that looks just like the row of a location with no places. I know that saving a new place posts it with id 0 for the location, so an entry made this early probably can become a real record, perhaps a duplicate of one that is about to arrive.

The mapper cannot repair this with what it receives. Testing isLoading is not enough: NotStartYet gives false, so the row would still show on the first render, while Reloading gives true, so the row would disappear on every refresh, possibly while someone is typing in it. Testing for an empty list fails too, because a location that has loaded with no places needs the blank row most. Reading the places cell inside the mapper would work around the pair instead of through it, and I would rather keep the mapper a function of its input.

The splitter is the one step that still knows the actual state, so the blank row belongs there. I give it canEdit and let it append the row in the Loaded and Reloading branches only. The mapper then passes the list on as it gets it, and still hands canEdit to the view state as before. I make the new constructor argument optional with false as its default, so any other construction of the splitter keeps today's result; the factory passes its own canEdit.

With edit rights, NotStartYet now leads to one blank row with the flag false, and Loading to one blank row with the flag true. Afterwards both lead to no rows, with the same flags. Loaded with three places gives four rows before and after, Loaded with an empty list gives one, and Reloading with three places gives four rows with the flag true. Without edit rights no state gets a blank row, as today. If a failed load leaves the cell in NotStartYet or Loading, the blank row now stays away; what the refresh does on failure still has to be checked, but not offering a new place against an unknown list seems right to me.

The remark on LocationViewState that places0 includes the blank row whenever canEdit is true stops being accurate, so it has to mention the loaded list as well. A test should run the splitter with canEdit true over all four states and pin both the row count and the flag, with Loaded on an empty list and Reloading as the cases most easily broken, and then repeat Loaded with canEdit false.

@@ -110,7 +110,8 @@
             /// <summary>
             /// Everything one table render needs. isLoading and places0 come from a single
             /// LoadingStateSplitter result, and places0 already includes the blank row when canEdit
-            /// is true. tableBuilder is a fresh instance made for this render.
+            /// is true and the places have been loaded. tableBuilder is a fresh instance made for
+            /// this render.
             /// </summary>
             public int locationId;
             public ProcessApi processApi;
@@ -157,14 +158,9 @@
 
             public override IAdaptiveValue<NodeRenderFragment> Invoke(Tuple<PlaceList, bool> loaded)
             {
-                PlaceList loadedPlaces = loaded.Item1;
+                // The splitter has already added the blank row where one belongs.
+                PlaceList rows = loaded.Item1;
                 bool isLoading = loaded.Item2;
-                // With editing allowed, one blank LocationPlaceCuo (all numbers zero, no name) is
-                // appended after the loaded places. For example, three loaded places produce four
-                // table rows, while without edit rights the loaded list is shown as is.
-                PlaceList rows = canEdit
-                    ? ListModule.Append(loadedPlaces, PlaceList.Cons(new LocationPlaceCuo(0, 0, 0, 0, 0, FSharpOption<string>.None, 0, 0), PlaceList.Empty))
-                    : loadedPlaces;
                 // A new table builder and view state are created on every invocation. The fragment
                 // is wrapped in a constant adaptive value because change tracking already happens
                 // in the bind that calls this mapper.
@@ -176,22 +172,38 @@
         internal sealed class LoadingStateSplitter : FSharpFunc<PlacesState, Tuple<PlaceList, bool>>
         {
             public PlaceList defaultValue;
-
-            internal LoadingStateSplitter(PlaceList defaultValue)
+            public bool canEdit;
+
+            internal LoadingStateSplitter(PlaceList defaultValue, bool canEdit = false)
             {
                 this.defaultValue = defaultValue;
+                this.canEdit = canEdit;
+            }
+
+            /// <summary>
+            /// With editing allowed, appends one blank LocationPlaceCuo (all numbers zero, no name)
+            /// after the loaded places. For example, three loaded places produce four table rows,
+            /// while without edit rights the loaded list is returned as is.
+            /// </summary>
+            private PlaceList WithBlankRow(PlaceList loadedPlaces)
+            {
+                return canEdit
+                    ? ListModule.Append(loadedPlaces, PlaceList.Cons(new LocationPlaceCuo(0, 0, 0, 0, 0, FSharpOption<string>.None, 0, 0), PlaceList.Empty))
+                    : loadedPlaces;
             }
 
             /// <summary>
             /// Splits a loading state into the list to show and a loading flag. Reloading keeps the
-            /// previous items and sets the flag, so the table stays filled during a refresh.
+            /// previous items and sets the flag, so the table stays filled during a refresh. Only
+            /// these two loaded states get the blank row, so no new place is offered before the
+            /// existing ones are known.
             /// </summary>
             public override Tuple<PlaceList, bool> Invoke(PlacesState state)
             {
                 if (state is PlacesState.Loaded loaded)
-                    return new Tuple<PlaceList, bool>(loaded.Item, false);
+                    return new Tuple<PlaceList, bool>(WithBlankRow(loaded.Item), false);
                 if (state is PlacesState.Reloading reloading)
-                    return new Tuple<PlaceList, bool>(reloading.Item, true);
+                    return new Tuple<PlaceList, bool>(WithBlankRow(reloading.Item), true);
                 // Every other state falls back to defaultValue, and the flag is true only for
                 // Loading. With PlaceList.Empty as the default, NotStartYet gives (empty, false)
                 // and Loading gives (empty, true).
@@ -237,7 +249,7 @@
                 // Chain of places to splitter to bind with the mapper: any change to the places
                 // cell produces a new split pair and thus a rebuilt table fragment, which the
                 // adaptive builder then renders.
-                IAdaptiveValue<Tuple<PlaceList, bool>> splitState = AValModule.map<PlacesState, Tuple<PlaceList, bool>>(new LoadingStateSplitter(PlaceList.Empty), places);
+                IAdaptiveValue<Tuple<PlaceList, bool>> splitState = AValModule.map<PlacesState, Tuple<PlaceList, bool>>(new LoadingStateSplitter(PlaceList.Empty, canEdit), places);
                 return Task.FromResult(adaptive.Run(AValModule.bind<Tuple<PlaceList, bool>, NodeRenderFragment>(mapper, splitState)));
             }
         }
